Every settable property on HyperliquidInstrumentViewModel that raises a change notification spells out the same steps by hand: compare, assign, announce its own name. With eight copies, one setter can easily drift from the rest, for instance by announcing the wrong property, and the one thing that differs between them is buried in boilerplate. Please have that rule stated once, with each setter showing only what it compares and what it assigns. Nothing should change for bindings or callers: same property names, same comparisons, same notifications, and assignment still happening before the announcement.

Eight setters here have the same shape: DataModel, Symbol, Type, Description, TickSize, MaxLeverage, ConnectionName and IsReadOnly. Each tests the current value against the incoming one with !=, assigns when they differ, and calls OnPropertyChanged with nameof of the property itself. The rule is simple and correct, but it is written out in full every time, so a reader has to check eight bodies to learn that they all do the same thing.

The cost is mostly in what can go wrong later. Each body repeats the target of the assignment and, separately, the property name in nameof. A setter copied from its neighbour and adapted in only two of three places still compiles; it would assign one property and announce another, and a bound control would simply not refresh. None of the present setters has that mistake, so this is a matter of removing the opportunity, not of repairing a fault.

There are two kinds of storage to cover. DataModel, ConnectionName and IsReadOnly sit on private fields of the view model, while Symbol, Type, Description, TickSize and MaxLeverage write through to members of the wrapped record. The usual helper that takes a field by ref suits the first group, but it only works for the second if the record exposes fields, and they are probably properties, which cannot be passed by ref. I would then need two helpers for one rule, which defeats much of the purpose.

So I want one helper that knows nothing about storage. SetIfChanged takes a bool saying whether the value differs, a delegate that performs the assignment, and the property name. If the bool is true it runs the delegate and then calls OnPropertyChanged; otherwise it does nothing. Each setter shrinks to its comparison and its assignment, which are exactly the parts that vary, and the same form serves a field and a record member alike.

Passing the comparison in as a result, instead of letting a generic helper compare through EqualityComparer<T>.Default, is deliberate. TickSize is a double, and its setter carries a comment saying the comparison is exact. The != operator and the default comparer disagree about NaN: NaN != NaN is true, whereas the default comparer treats two NaN values as equal. A generic helper would therefore silently drop a notification that the present setter raises. It is an unlikely tick size, but a tidy-up has no business altering it.

DataModel makes the same point from another side. Its comment states that the test is a reference comparison. A default comparer would call Equals on the record, and whether that type overrides Equals is something I would have to check and then keep checking. Keeping _dataModel != value in the setter means the operator the comment describes is still the operator that runs, and the comment stays accurate where it stands. The same goes for the comment in TickSize, so both of those setters keep their block bodies with the comment above the single call.

For the property name I rely on CallerMemberName, which OnPropertyChanged already uses for its own parameter. The call to SetIfChanged sits directly in each setter, so the compiler supplies the name of that property, for example Symbol. The helper must then pass propertyName on explicitly. If it called OnPropertyChanged with no argument, the attribute there would fill in the helper's own name and every binding would miss its update, so that argument is the one detail that matters most inside the helper.

Take Symbol holding "BTC". Assigning "ETH" today finds the two strings different, writes "ETH" to the record and announces "Symbol". With the helper, DataModel.Symbol != value is evaluated first and gives true, the delegate writes "ETH", and "Symbol" is announced after that. Assigning "ETH" a second time gives false on both paths, so nothing is written and nothing is raised. The order counts, because a handler that reads the property during the notification has to see the new value, and it does in both versions.

For TickSize, going from 0.5 to 0.25 raises one notification now and one afterwards, and assigning 0.25 again raises none. With NaN already stored, assigning NaN again raises a notification today, since the operator reports a difference, and it still does when that same operator supplies the bool. A null DataModel also behaves as before: the pass-through setters dereference it while evaluating the comparison, before the helper is even entered, so the failure comes from the same expression.

The delegate captures the incoming value, so each set now allocates a small closure, even when the value turns out to be equal. For an object that backs a grid row and a dialog I consider that negligible beside the gain in clarity. Should one of these setters ever become a hot path, it can go back to a direct test without affecting the others. I write the delegate type as System.Action in full, in line with how the neighbouring display strings spell out System.Globalization.CultureInfo, so no new import is needed.

Outside this class nothing has to move. The names, types and accessors of all eight properties stay, and the helper is private. HyperliquidInstrumentManager builds these view models from a record and reads Symbol, Type, Description and TickSize when it converts one to an Instrument; it keeps compiling and gets the same values, because the getters are untouched. OnPropertyChanged remains protected and virtual, and every notification still goes through it, so an override in a derived class, if there is one, keeps being called.

A test should subscribe to PropertyChanged and, for each of the eight properties, assign a different value and expect exactly one event with that property's own name, then assign the same value again and expect none. Checking the name is the important part, since that is what the caller attribute now provides. I would add a handler that reads the property back to pin assignment before announcement, a NaN case for TickSize, and for DataModel a second record with identical contents, which should still be announced as long as the record type compares by reference.

@@ -40,11 +40,7 @@
         {
             // This is a reference comparison. Only DataModel itself is announced, not Symbol, Type
             // or the other properties that read from it.
-            if (_dataModel != value)
-            {
-                _dataModel = value;
-                OnPropertyChanged(nameof(DataModel));
-            }
+            SetIfChanged(_dataModel != value, () => _dataModel = value);
         }
     }
 
@@ -55,27 +51,13 @@
         // This property and the others that pass through to the record dereference DataModel, so
         // it must not be null.
         get => DataModel.Symbol;
-        set
-        {
-            if (DataModel.Symbol != value)
-            {
-                DataModel.Symbol = value;
-                OnPropertyChanged(nameof(Symbol));
-            }
-        }
+        set => SetIfChanged(DataModel.Symbol != value, () => DataModel.Symbol = value);
     }
 
     public HyperliquidMarketType Type
     {
         get => DataModel.Type;
-        set
-        {
-            if (DataModel.Type != value)
-            {
-                DataModel.Type = value;
-                OnPropertyChanged(nameof(Type));
-            }
-        }
+        set => SetIfChanged(DataModel.Type != value, () => DataModel.Type = value);
     }
 
     /// <summary>
@@ -93,14 +75,7 @@
     public string Description
     {
         get => DataModel.Description;
-        set
-        {
-            if (DataModel.Description != value)
-            {
-                DataModel.Description = value;
-                OnPropertyChanged(nameof(Description));
-            }
-        }
+        set => SetIfChanged(DataModel.Description != value, () => DataModel.Description = value);
     }
 
     public double TickSize
@@ -110,51 +85,26 @@
         {
             // Exact double comparison, so any change in value, however tiny, raises the
             // notification.
-            if (DataModel.TickSize != value)
-            {
-                DataModel.TickSize = value;
-                OnPropertyChanged(nameof(TickSize));
-            }
+            SetIfChanged(DataModel.TickSize != value, () => DataModel.TickSize = value);
         }
     }
 
     public int MaxLeverage
     {
         get => DataModel.MaxLeverage;
-        set
-        {
-            if (DataModel.MaxLeverage != value)
-            {
-                DataModel.MaxLeverage = value;
-                OnPropertyChanged(nameof(MaxLeverage));
-            }
-        }
+        set => SetIfChanged(DataModel.MaxLeverage != value, () => DataModel.MaxLeverage = value);
     }
 
     public string ConnectionName
     {
         get => _connectionName;
-        set
-        {
-            if (_connectionName != value)
-            {
-                _connectionName = value;
-                OnPropertyChanged(nameof(ConnectionName));
-            }
-        }
+        set => SetIfChanged(_connectionName != value, () => _connectionName = value);
     }
 
     public bool IsReadOnly
     {
         get => _isReadOnly;
-        set
-        {
-            if (_isReadOnly != value)
-            {
-                _isReadOnly = value;
-                OnPropertyChanged(nameof(IsReadOnly));
-            }
-        }
+        set => SetIfChanged(_isReadOnly != value, () => _isReadOnly = value);
     }
 
     public ICommand ViewCommand { get; set; }
@@ -183,6 +133,19 @@
     public string Notional => DataModel.NotionalVolume.ToString(System.Globalization.CultureInfo.InvariantCulture);
     public string Multiplier => DataModel.Multiplier.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Runs the assignment and then announces the calling property, but only when changed is true.
+    /// Each setter passes the result of its own != test, so the comparison stays that of its type.
+    /// </summary>
+    private void SetIfChanged(bool changed, System.Action assign, [CallerMemberName] string propertyName = null)
+    {
+        if (changed)
+        {
+            assign();
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
